The labels can only be shown in English or Russian. The text table has exactly two columns, and the lookup hard-codes that "ru" means the second column and everything else the first. A third language cannot be added without rewriting the lookup. We want German as a third language, chosen by the "de" value of the "Language" pref, and it should cover every label the table knows. Adding a further language later should mean adding a code and a column, not changing the lookup. English must stay the fallback, and English and Russian must keep their current texts.

Today every entry in `texts` is a two-element array with English at index 0 and Russian at index 1. `getText` finds the entry for the key and picks `text[this.language == "ru" ? 1 : 0]`. The two-language rule is therefore built into the table's comment, the class summary, the file header and this one ternary. `language` is whatever `initLocal` reads from the "Language" pref, with "en" as the default. Any value other than "ru" already falls back to English.

That fallback means a "de" pref is accepted without any error today. The labels simply come out in English. So the gap is not a crash. It is that the lookup has nowhere to put a third column. A German column would never be read, because the ternary only ever produces 0 or 1.

I want to make the link between a language code and a column explicit. I'll add a private static array `languages` holding "en", "ru", "de" in column order. `getText` will then use the position of the current code in that array as the column index. A new language then becomes one more code plus one more text in each row, and the lookup itself stays put. The other obvious approach is to extend the ternary into a chain or a switch on "ru" and "de". That would repeat the mistake this change is meant to remove: the order of columns would live in two places that can drift apart.

I considered turning the table into a dictionary of dictionaries keyed by language code. That reads nicely, but it triples the size of the table and makes it easy to forget a label in one language. Fixed rows with one text per language keep every translation of a label on a single line. That is how the current table already reads, so the file's style survives.

The lookup needs care in a few cases. `System.Array.IndexOf` returns -1 for an unlisted code, such as a stale or hand-edited pref. That must still give English, as it does today. A listed code whose column is missing from a short row should also give English rather than throw an `IndexOutOfRangeException`. That protects against someone adding a code to `languages` before filling in every row. So the rule is: use `text[column]` only when the column is greater than 0 and less than `text.Length`, and otherwise use `text[0]`. "en" lands at column 0 and takes the same path. I'll make the missing-key case an early return of the key itself, which keeps that behaviour exactly as it is. I'll write `System.Array` fully qualified so the file needs no new using directive. That also avoids any chance of a clash with UnityEngine names.

Here is an example. Under "ru", `getText("hide")` gives "Скрыть" both now and afterwards, since "ru" sits at index 1 of `languages` and the row's second text is unchanged. Under "de", it currently gives "Hide"; afterwards it gives "Ausblenden" from column 2. Under "fr", both versions give "Hide". `getText("nosuchlabel")` gives "nosuchlabel" in every case.

Every row of the table gains a German text. Most of these are straightforward, for example "Speichern", "Schließen", "Kalender", "Notizen", "Einstellungen", "Eisprung" and "Zykluslänge". "weekdays" becomes "So Mo Di Mi Do Fr Sa", keeping the same two-letter, space-separated shape, so whatever splits or lays out that string probably still works. The language-name rows "english" and "russian" keep their own names in every column, as they do now. I'll add a "german" row that reads "Deutsch" in all three columns, so a preference button named that way gets a proper label. Without that row, such a button would show its own object name.

Some things do not change. `initLocal` still reads the pref with "en" as the default. `getcurrentlanguage` still returns the raw code, and `getInstance` is untouched. The label-filling code calls `getText` with the object's name, and its results for English and Russian stay as they are. Several screens compare `getcurrentlanguage()` against "ru" for their own language-dependent behaviour. Under "de" they will take their non-Russian path, just as they do today for any non-"ru" value. The preference screen probably needs a German choice that saves "de" and calls `initLocal`. That lives outside this class, and I still need to check how it lists the languages.

I also have to fix comments that would become false. The file header's "fixed two-column table" becomes a table with one column per supported language. The class summary now names English, Russian and German and the codes "en", "ru" and "de". The comment on `texts` will describe the column order by reference to `languages`. The comment in `getText` will give the new rule and add the German result to its "hide" example.

A test should cover a few things. It should check that `getText("hide")` returns "Hide", "Скрыть" and "Ausblenden" for the prefs "en", "ru" and "de". It should check that an unlisted pref such as "fr" gives English, and that an unknown key comes back unchanged. It should also check that every row in `texts` has exactly `languages.Length` entries, which is the invariant the short-row guard exists to soften.

@@ -1,6 +1,7 @@
 /*
  * Maps a label key to its text in the current language. A lazily made single instance holds the
- * language read from prefs, and getText picks one column of a fixed two-column table. A caller
+ * language read from prefs, and getText picks that language's column of a table with one column
+ * per supported language. A caller
  * whose prefs may have changed under the running instance must call initLocal again, as the host
  * does at each start.
  */
@@ -8,8 +9,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The texts of the labels in English and Russian. A label's key is its object's name; the
-/// language is the "Language" pref, "en" or "ru".
+/// The texts of the labels in English, Russian and German. A label's key is its object's name;
+/// the language is the "Language" pref, "en", "ru" or "de".
 /// </summary>
 public class Local
 {
@@ -19,40 +20,46 @@
   private static Local _instance;
   private string language;
   /// <summary>
-  /// Each entry holds English at index 0 and Russian at index 1.
+  /// The codes of the supported languages; a code's index is its column in texts.
+  /// </summary>
+  private static readonly string[] languages = { "en", "ru", "de" };
+  /// <summary>
+  /// Each entry holds one text per language, in the order of languages: English at index 0,
+  /// Russian at index 1 and German at index 2.
   /// </summary>
   private static readonly Dictionary<string, string[]> texts = new Dictionary<string, string[]>
   {
-    { "inperiod", new[] { "Period today", "Сегодня месячные" } },
-    { "nextperiod", new[] { "Days to the next period:", "Дней до месячных:" } },
-    { "setstart", new[] { "Cycle start", "Начало цикла" } },
-    { "save", new[] { "Save", "Сохранить" } },
-    { "close", new[] { "Close", "Закрыть" } },
-    { "menu", new[] { "Menu", "Меню" } },
-    { "calendar", new[] { "Calendar", "Календарь" } },
-    { "notes", new[] { "Notes", "Заметки" } },
-    { "log", new[] { "Log", "Журнал" } },
-    { "preference", new[] { "Preferences", "Настройки" } },
-    { "facebook", new[] { "Facebook", "Facebook" } },
-    { "moregames", new[] { "More apps", "Другие приложения" } },
-    { "weekdays", new[] { "Su Mo Tu We Th Fr Sa", "Вс Пн Вт Ср Чт Пт Сб" } },
-    { "add", new[] { "Mark the day", "Отметить день" } },
-    { "remove", new[] { "Unmark the day", "Снять отметку" } },
-    { "opennote", new[] { "Note", "Заметка" } },
-    { "legend", new[] { "Legend", "Легенда" } },
-    { "hide", new[] { "Hide", "Скрыть" } },
-    { "note", new[] { "Day with a note", "День с заметкой" } },
-    { "period", new[] { "Period", "Месячные" } },
-    { "ovulation", new[] { "Ovulation", "Овуляция" } },
-    { "flagged", new[] { "Marked day", "Отмеченный день" } },
-    { "today", new[] { "Today", "Сегодня" } },
-    { "keyboard", new[] { "Type", "Ввод" } },
-    { "periodlen", new[] { "Period length", "Длительность месячных" } },
-    { "cyclelen", new[] { "Cycle length", "Длительность цикла" } },
-    { "reminder", new[] { "Remind, days before", "Напомнить, за дней" } },
-    { "english", new[] { "English", "English" } },
-    { "russian", new[] { "Русский", "Русский" } },
-    { "style", new[] { "Style", "Стиль" } }
+    { "inperiod", new[] { "Period today", "Сегодня месячные", "Heute Periode" } },
+    { "nextperiod", new[] { "Days to the next period:", "Дней до месячных:", "Tage bis zur nächsten Periode:" } },
+    { "setstart", new[] { "Cycle start", "Начало цикла", "Zyklusbeginn" } },
+    { "save", new[] { "Save", "Сохранить", "Speichern" } },
+    { "close", new[] { "Close", "Закрыть", "Schließen" } },
+    { "menu", new[] { "Menu", "Меню", "Menü" } },
+    { "calendar", new[] { "Calendar", "Календарь", "Kalender" } },
+    { "notes", new[] { "Notes", "Заметки", "Notizen" } },
+    { "log", new[] { "Log", "Журнал", "Protokoll" } },
+    { "preference", new[] { "Preferences", "Настройки", "Einstellungen" } },
+    { "facebook", new[] { "Facebook", "Facebook", "Facebook" } },
+    { "moregames", new[] { "More apps", "Другие приложения", "Weitere Apps" } },
+    { "weekdays", new[] { "Su Mo Tu We Th Fr Sa", "Вс Пн Вт Ср Чт Пт Сб", "So Mo Di Mi Do Fr Sa" } },
+    { "add", new[] { "Mark the day", "Отметить день", "Tag markieren" } },
+    { "remove", new[] { "Unmark the day", "Снять отметку", "Markierung entfernen" } },
+    { "opennote", new[] { "Note", "Заметка", "Notiz" } },
+    { "legend", new[] { "Legend", "Легенда", "Legende" } },
+    { "hide", new[] { "Hide", "Скрыть", "Ausblenden" } },
+    { "note", new[] { "Day with a note", "День с заметкой", "Tag mit Notiz" } },
+    { "period", new[] { "Period", "Месячные", "Periode" } },
+    { "ovulation", new[] { "Ovulation", "Овуляция", "Eisprung" } },
+    { "flagged", new[] { "Marked day", "Отмеченный день", "Markierter Tag" } },
+    { "today", new[] { "Today", "Сегодня", "Heute" } },
+    { "keyboard", new[] { "Type", "Ввод", "Eingabe" } },
+    { "periodlen", new[] { "Period length", "Длительность месячных", "Periodendauer" } },
+    { "cyclelen", new[] { "Cycle length", "Длительность цикла", "Zykluslänge" } },
+    { "reminder", new[] { "Remind, days before", "Напомнить, за дней", "Erinnern, Tage vorher" } },
+    { "english", new[] { "English", "English", "English" } },
+    { "russian", new[] { "Русский", "Русский", "Русский" } },
+    { "german", new[] { "Deutsch", "Deutsch", "Deutsch" } },
+    { "style", new[] { "Style", "Стиль", "Stil" } }
   };
 
   public static Local getInstance()
@@ -84,8 +91,14 @@
   public string getText(string key)
   {
     string[] text;
-    // Only "ru" picks index 1; "en" or any unlisted value gives English. For example,
-    // getText("hide") gives "Скрыть" under "ru" and "Hide" otherwise.
-    return Local.texts.TryGetValue(key, out text) ? text[this.language == "ru" ? 1 : 0] : key;
+    if (!Local.texts.TryGetValue(key, out text))
+    {
+      return key;
+    }
+    // A listed code picks its own column; "en" or any unlisted value gives English, as does an
+    // entry too short for the column. For example, getText("hide") gives "Скрыть" under "ru",
+    // "Ausblenden" under "de" and "Hide" otherwise.
+    int column = System.Array.IndexOf(Local.languages, this.language);
+    return column > 0 && column < text.Length ? text[column] : text[0];
   }
 }
